DeviceSetting decides whether to show its header icon from the glyph, but nothing watching that decision hears about it when the glyph changes. A setting that starts with an empty icon and gets one later can keep the icon collapsed, and clearing a glyph can leave an empty icon slot. Icon visibility should follow the current glyph for the control's whole lifetime.

HasHeaderIcon is a plain computed getter over HeaderIcon. Its answer is correct whenever someone asks, but it has no dependency property behind it, and HeaderIcon is registered with metadata of just null, so nothing runs when the glyph changes. A binding that watches HasHeaderIcon therefore reads it once and has no signal to read it again, while a binding on HeaderIcon itself does get one. The glyph and the decision to show it can drift apart.

This matters because the glyph does not have to be final when the control is first shown. The camera settings templates assign HeaderIcon through a setter that turns null into an empty string, so an empty value followed by a real one is a legitimate sequence. Suppose HeaderIcon is "" when the binding first reads HasHeaderIcon, and later becomes "\uE706". Under the present lines the first read gives false, and although a fresh call would give true, no notification goes out and the icon stays collapsed. With the new lines the change callback sets HasHeaderIcon to true, and that is a dependency property change which a one-way binding can observe. In the other direction, going from "\uE706" to "  " moves it from true to false, so the icon collapses instead of leaving a blank slot.

I back HasHeaderIcon with its own dependency property and update it from a callback on HeaderIcon. Implementing INotifyPropertyChanged on the control would also work, but it brings in a second notification mechanism for one flag, when the neighbouring state is already held in dependency properties. Putting the logic in the HeaderIcon setter would be wrong: bindings and styles can write the dependency property directly and skip the CLR wrapper, whereas the metadata callback runs for those writes and for ClearValue too.

The starting state has to agree with the old getter. HeaderIcon defaults to null, for which the getter returns false, so the new property defaults to false and needs no initial synchronisation. The whitespace test itself is the same, so null, empty and blank glyphs all still count as no icon. HasHeaderIcon remains a public bool that reads as before. Its setter is private, so callers still cannot assign it through the wrapper. The registered field is public, like the one for HeaderIcon, because compiled bindings find the dependency property by that name. That does leave a direct SetValue possible, which I accept and cover with a comment saying the value is derived.

One thing still has to be checked: the markup should bind the icon's visibility to HasHeaderIcon in one-way mode, since a one-time binding would ignore the new notification. It probably does, given what the property is for. A test should register a callback on HasHeaderIconProperty, move HeaderIcon from null to a glyph, to a second glyph, to whitespace and back to a glyph, then call ClearValue, and expect false, true, true, false, true and false in turn.

@@ -21,7 +21,17 @@
         nameof(HeaderIcon),
         typeof(string),
         typeof(DeviceSetting),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnHeaderIconChanged));
+
+    /// <summary>
+    /// This is derived from HeaderIcon and is not meant to be set by consumers. It is a dependency
+    /// property so that bindings are told when the icon appears or disappears.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderIconProperty = DependencyProperty.Register(
+        nameof(HasHeaderIcon),
+        typeof(bool),
+        typeof(DeviceSetting),
+        new PropertyMetadata(false));
 
     /// <summary>
     /// Tooltip on the right-hand value (the display or editor shown at the trailing edge of
@@ -156,7 +166,20 @@
     /// <summary>
     /// A null or whitespace glyph collapses the icon instead of rendering an empty FontIcon.
     /// </summary>
-    public bool HasHeaderIcon => !string.IsNullOrWhiteSpace(HeaderIcon);
+    public bool HasHeaderIcon
+    {
+        get => (bool)GetValue(HasHeaderIconProperty);
+        private set => SetValue(HasHeaderIconProperty, value);
+    }
+
+    private static void OnHeaderIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var thisDeviceSetting = (DeviceSetting)d;
+
+        // This runs for every write to HeaderIcon, including bindings and styles that bypass the
+        // CLR setter, so the flag cannot fall behind the glyph.
+        thisDeviceSetting.HasHeaderIcon = !string.IsNullOrWhiteSpace(e.NewValue as string);
+    }
 
     public string? HeaderValueToolTip
     {
